A reward chest can be opened once and its button can be switched off, but nothing on the component puts either back. A screen that wants another round with the same chest would have to rebuild it. Let a used chest return to its closed, clickable state with no earlier reward left showing, and let a switched-off button be switched on again by itself. Existing calls should behave as now.

Open turns m_ChestIdle off and m_ChestOpen on, and Disable sets m_Button.enabled to false. Both are one-way: neither has a counterpart beside it, and the fields involved are probably private to the component, so a screen holding a chest has no clean route back. Its remaining choices are to create a fresh chest or to reach into the child objects by name, which spreads knowledge of the hierarchy outside the class that owns it.

Swapping the two chest objects back is not enough on its own. The comment in Open says the reward content is made visible separately by SetInfo, so m_RewardMinimon or m_RewardItem keeps its own active flag while its parent is hidden. If a chest showed a character in one round and receives an item in the next, a plain swap would leave the character part flagged active, and it would reappear next to the item at the next Open. So Close also switches off both reward parts. It does not need to know which one was used, since deactivating an inactive object is harmless.

I considered having Open hide stale rewards instead, but SetInfo may well be called before Open, and that would wipe out the reward just prepared. Clearing belongs at the moment the chest is closed. This does impose an order: Close comes first, then SetInfo for the new reward, then Open. I say so in a comment, because calling Close after SetInfo would hide the new reward. The contents of the grid and the item view are left alone; they are hidden, and the next SetInfo should fill in whichever one it shows.

The button gets its own Enable, since a chest that was only locked has no need for a full reset. Close calls it, because a closed chest that ignores clicks would not be ready for another round. A caller that wants a chest closed yet locked can call Disable after Close. The comment in Disable currently says the chest can no longer be clicked, which stops being the whole truth, so it now names the two ways out.

Take a chest that was disabled, given a character and opened: idle is false, open is true, the character part is true and the button is false. Today those values stay put whatever is called among Open and Disable. After Close, idle is true, open is false, both reward parts are false and the button is true. For a chest that was merely disabled, Enable changes the button from false to true and touches nothing else. A test should pin down both of these, plus a character round followed by an item round in which only the item part ends up active, and a second Close in a row leaving the same state as the first.

@@ -65,6 +65,22 @@
     }
 
     /// <summary>
+    /// 상자를 다시 닫아 재사용할 수 있게 하는 함수
+    /// </summary>
+    public void Close()
+    {
+        m_ChestOpen.SetActive(false);
+        m_ChestIdle.SetActive(true);
+
+        // Both reward parts are hidden so that the previous reward does not show up next to the
+        // new one. Call this before SetInfo, otherwise the new reward is hidden as well.
+        m_RewardMinimon.SetActive(false);
+        m_RewardItem.SetActive(false);
+
+        Enable();
+    }
+
+    /// <summary>
     /// 캐릭터 정보를 설정하는 함수
     /// </summary>
     /// <param name="rewardCharacter">캐릭터</param>
@@ -90,8 +106,17 @@
     /// </summary>
     public void Disable()
     {
-        // Disables only the UIButton component, so the closed chest stays visible but can no
-        // longer be clicked.
+        // Disables only the UIButton component, so the closed chest stays visible but cannot be
+        // clicked until Enable or Close is called.
         m_Button.enabled = false;
     }
+
+    /// <summary>
+    /// 버튼을 다시 활성화 하는 함수
+    /// </summary>
+    public void Enable()
+    {
+        // Restores only the UIButton component; the open or closed state is left as it is.
+        m_Button.enabled = true;
+    }
 }
